A rowset column reports its XSD type only as the raw string XMLA supplied, namespace prefix included. Code that wants to know whether a column is, say, a base64Binary has to match that string exactly, so the answer depends on which prefix the schema happened to use. Let callers read the type name without its prefix and test a column against a type regardless of prefix. The raw type string and the column's classification must stay as they are.

The constructor stores xsdType in XsdType untouched, and that string is the only view a caller gets of the schema type. Its own documentation calls it the type as provided by XMLA, and the IsComplex example mentions xsd:base64Binary, so a prefix is an expected part of the value. A prefix is only an alias chosen by the schema document, though. Any comparison against the whole string is therefore tied to a spelling that carries no meaning, and each caller that wants a sound answer has to cut the prefix off itself.

The obvious shortcut is to strip the prefix from XsdType, but I don't want that. The table-building handler passes XsdType to ReaderHelper.GetTypeFromXsdType, which probably expects prefixed names, and RowsetXmlReader compares it, when no xsitype is present, with the bare "xmlDocument". Both must keep receiving exactly today's string. So I keep XsdType as the record of the source and put the prefix-free name beside it as XsdTypeName, with IsXsdType for the yes-or-no question.

I set XsdTypeName in the constructor, from the same argument as XsdType. XsdType has a private setter, so the two cannot be driven apart from outside. RowsetColumnWithXsdDataTypeGuess derives from this class and overrides Clone; because the name comes from the constructor and not from something a caller assigns afterwards, any copy built through this constructor has it without Clone needing to know about it. The DataType is already settled in the base constructor call, as the comment there says, so classification is not affected.

Take a column built with "xsd:base64Binary". Today a caller comparing XsdType with "base64Binary" gets false, and the same type written as "xs:base64Binary" needs yet another literal. With the new members XsdTypeName is "base64Binary" for both, and IsXsdType("base64Binary") is true for both, while XsdType still returns whichever string came in. For "xmlDocument", which has no colon, XsdTypeName is the same "xmlDocument".

A null type string needs care. The assignment to XsdType accepts null, so deriving the name must not start throwing there; the helper returns null for null, and IsXsdType then answers false for every argument, null included. I also strip the prefix from the argument, so a caller holding "xsd:decimal" can pass it directly. The comparison is ordinal and case-sensitive, because XSD names are. The price of ignoring prefixes is that two types from different namespaces with the same local name count as equal. The column holds no namespace mapping that could separate them, so I state this in the documentation rather than pretend to resolve it.

Tests should pin down the prefixed, differently prefixed and unprefixed forms, a prefixed argument, a mismatch in case such as "Decimal" against "xsd:decimal", and a null type string, if the base constructor's classification accepts one, which I still have to check. One more should assert that XsdType comes back character for character, and another that a clone answers IsXsdType just as its source does.

@@ -24,6 +24,8 @@
             // only records the source string and changing it later would not reclassify the
             // column.
             XsdType = xsdType;
+            // Derived from the same source string, so the two always describe the same type.
+            XsdTypeName = GetXsdLocalName(xsdType);
             IsComplex = isComplex;
         }
 
@@ -40,6 +42,21 @@
         /// </summary>
         public string XsdType { get; private set; }
         /// <summary>
+        /// The name of the XSD Type without its namespace prefix, e.g. 'decimal' for 'xsd:decimal'.
+        /// Null when the column has no XSD Type.
+        /// </summary>
+        public string XsdTypeName { get; private set; }
+        /// <summary>
+        /// Whether the column is of the given XSD Type. Namespace prefixes are ignored on both sides,
+        /// so types of the same name from different namespaces are not told apart.
+        /// </summary>
+        /// <param name="typeName">Name of the XSD Type, with or without a prefix (case sensitive)</param>
+        public bool IsXsdType(string typeName)
+        {
+            return XsdTypeName != null
+                && string.Equals(XsdTypeName, GetXsdLocalName(typeName), StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Whether the column is Complex type. Complexity means not simply 1:1 mapping of the value to the XSD Type.
         /// </summary>
         /// <example>
@@ -48,5 +65,17 @@
         /// from string to .NET type in order to utilise the information.
         /// </example>
         public bool IsComplex { get; private set; }
+
+        /// <summary>
+        /// Strips the namespace prefix, if there is one, from an XSD Type.
+        /// </summary>
+        private static string GetXsdLocalName(string xsdType)
+        {
+            if (xsdType == null)
+                return null;
+
+            int colon = xsdType.IndexOf(':');
+            return colon < 0 ? xsdType : xsdType.Substring(colon + 1);
+        }
     }
 }
